The customer account dialog writes the token straight into the settings object it is given, so anything typed there is already in the caller's settings before OK is pressed. Pressing Cancel closes the window but leaves the half-typed or rejected token in place, and so does the trim from a failed OK attempt. Cancel should behave like a real cancel: the settings should hold exactly the token they had when the dialog opened. A successful OK should keep the new value as it does today.

The view model holds the VigilConnectConfiguration it receives in its constructor as ConnectSettings. The CustomerToken property has no backing field of its own. Its getter and setter read and write ConnectSettings.CustomerToken directly, so every keystroke the binding pushes lands in the caller's instance immediately. OnOK runs Validate, and Validate trims the token back through the same setter before any check. OnCancel does nothing but call Close. Nothing ever remembers what the token was before the dialog opened, so there is nothing to undo with.

From what I know of the settings window, it builds this view model from settings.ServerSettings.VigilConnectSettings and then assigns context.ConnectSettings back to that same property. That means the object it gets back is the very instance the dialog has been editing. Whatever the caller does with OK, the token it reads after a cancel is the edited one. Cancel therefore only leaves OK unset. It does not keep the change from reaching the settings.

I can see two ways to fix this. One is to give the dialog a private copy of the configuration and hand it over only on OK. That needs copy semantics for VigilConnectConfiguration, which this code does not define, and it would touch members the dialog never edits. The other way is to note the single value this dialog changes, the customer token, when the dialog opens, and to put it back on cancel. I prefer the second. It stays within what the view model already owns, the caller keeps getting the same instance it passed in, and the OK path does not change at all.

Concretely, I store ConnectSettings.CustomerToken in a readonly field in the constructor, right after ConnectSettings is assigned. A small private helper compares the current token with that stored value. If they differ, it writes the stored value back through the CustomerToken setter. The setter raises no change notification, so the helper then calls RefreshUI(nameof(CustomerToken)), the same way Validate does after trimming. OnCancel calls the helper before Close. OnOK keeps setting OK and closing only after validation succeeds, so the comment there stays true. The header comment, which today says only that OnCancel closes without setting OK, needs to say that it also restores the opening token.

Here are two examples. Say the dialog opens with "abc" and the user types "  xyz ". They press OK, the trim stores "xyz", and the server gives an empty reply, so the warning appears. Then they press Cancel. Today ConnectSettings.CustomerToken is left as "xyz". With the change it is "abc" again. Now say the dialog opens with a null token and the user types "foo", then cancels. Today the caller's token becomes "foo". With the change it is null again. In both cases OK stays unset. If the user instead presses OK with "xyz" and the server accepts it, the token remains "xyz" exactly as now.

There are a few edge cases. A null opening token needs no special handling: the comparison with == works for null, and writing null back is what the settings held before. When the user changes nothing, the helper returns early and skips the refresh, so a plain cancel does the same work as before. The restore runs only through OnCancel. Any other way the window might be closed, such as the frame's close button, probably does not go through this method. That still has to be checked, and I leave it alone here.

Callers will notice one thing: after a cancel, the token in the configuration they passed in is the one it had on entry instead of whatever was typed. The settings window's assignment of context.ConnectSettings still compiles and still gets the same instance. Only the token's value after a cancel differs. Nothing else in the instance is touched, and no stored format changes.

A test should open the dialog through the settings window and set CustomerToken on the view model to something new. It should call OnCancel and assert that ConnectSettings.CustomerToken equals the value it had before the dialog opened, including when that value was null, and that OK is still false. A second case should run a failed OK with padded input and then cancel, to pin down that the trimmed value is rolled back as well.

@@ -3,8 +3,9 @@
  * passed in by the caller. The CustomerToken property reads and writes straight through to that
  * instance, so the window's edits land in the caller's settings object. OnOK trims the token,
  * rejects an empty one, and asks VigilConnect.ValidateCustomerLogin to check it while a busy
- * indicator is shown. Only a non-empty reply sets OK and closes the window; OnCancel closes
- * without setting OK.
+ * indicator is shown. Only a non-empty reply sets OK and closes the window; OnCancel puts back the
+ * token the instance held when the dialog opened and closes without setting OK, so an abandoned
+ * edit does not linger in the caller's settings.
  */
 using System;
 using System.Reactive;
@@ -24,9 +25,15 @@
 
 public class VigilConnectUserWindowViewModel : ViewModelBase
 {
+	/// <summary>
+	/// The customer token as it stood when the dialog opened, put back by OnCancel.
+	/// </summary>
+	private readonly string _originalCustomerToken;
+
 	public VigilConnectUserWindowViewModel(VigilConnectConfiguration serverSettingsVigilConnectSettings)
 	{
 		ConnectSettings = serverSettingsVigilConnectSettings;
+		_originalCustomerToken = ConnectSettings.CustomerToken;
 	}
 	/// <summary>
 	/// Gets the datasource that the UI will bind to for server config information.
@@ -45,6 +52,17 @@
 	{
 		get { return ConnectSettings.CustomerToken; }
 		set { ConnectSettings.CustomerToken = value; }
+	}
+
+	/// <summary>
+	/// Puts the token the caller passed in back into ConnectSettings and refreshes the bound field.
+	/// </summary>
+	private void RestoreOriginalToken()
+	{
+		if (CustomerToken == _originalCustomerToken)
+			return;
+		CustomerToken = _originalCustomerToken;
+		RefreshUI(nameof(CustomerToken));
 	}
 
 	private static string EncryptPasswordDES(string plainText, string key)
@@ -107,6 +125,9 @@
 
 	public void OnCancel()
 	{
+		// Edits, including the trim done by a failed OK attempt, went straight into the caller's
+		// instance. Put the opening value back so cancelling leaves the settings as they were.
+		RestoreOriginalToken();
 		Close();
 	}
 }
